When the rider reaches the last road point of a level, the guidance breaks. Touching that final point counts as one more step past the end of the route. The next lookup then reads beyond the level's list and throws inside the trigger callback. The static index is left pointing past the route, and other code reads it too. Hitting the final point, once or several times, should keep the guidance on that point without any error. The index should stay on the route's last entry.

Each level has a list of child names under the Level object, and the static l is the position of the current road point in that list. OnTriggerEnter accepts a collider only if it is tagged RoadPoint and has the same name as the current target. It then runs l++ and calls SelectedLevel. SelectedLevel re-reads the list for the saved level, for example Level3[l]. It also turns on the final object when l equals j, which is Length - 2. Nothing stops l at the end of the list.

Take level 8, whose list is { 13, 12, 11, 10, 9, 411 } with length 6. At l = 4 the target is "9", and since j = 4, "411" is activated. Passing "9" sets l = 5 and makes "411" the target. The "411" collider is tagged RoadPoint and matches target.name, so touching it runs l++ to 6. Level8[6] is outside the array, and SelectedLevel throws an IndexOutOfRangeException. Because l was already incremented, it stays at 6 while target stays "411". Each later contact with "411" raises it again: 7, 8, and so on, with a new exception every time. CountDistance computes LookAt.l + 1, so it probably gets an index two or more past the route once this happens.

The fix belongs at the place that advances l. SelectedLevel is the only reader that indexes the list, and it only reads whatever l holds. Wrapping each of its twelve cases in its own bounds check would repeat the same guard twelve times. It would also leave l already past the end, which is the real damage because other code reads it. Refusing the step in OnTriggerEnter keeps l a valid index at all times.

OnTriggerEnter does not know which list is active, though. The list choice sits inside SelectedLevel's switch, mixed with the lookups and the activation of the final object. I will add a small private method that returns the active level's list. It uses the same PlayerPrefs key and the same fallback of 3, and returns null for levels the switch does not handle. Those levels leave target untouched in SelectedLevel, so refusing to advance for them changes nothing that works today. I am not folding SelectedLevel's switch into this method. Each case also activates a different final object ("111", "211", "411" and so on), and that behaviour should stay exactly as it is.

With the method in place, the trigger advances l only while l is below the list's length minus one. For level 8, contact with "9" at l = 4 still gives l = 5, target "411". Contact with "411" at l = 5 now finds 5 >= 5 and does nothing: no exception, l stays 5, target stays "411". For level 3, whose list has 11 entries, l stops at 10 with "111" as the target, however often that point is touched. The earlier steps are unchanged because the guard only bites at the last index. The j check in SelectedLevel still fires once, on the step onto the second-to-last entry.

Edge cases: levels 4 and 5 share one list, as do 12 and 13. The method returns each level's own array, so the shared contents do not matter. If SelectedLevel holds an unsupported value, target is probably null from Start, and the existing target check already rejects the contact before the new lookup runs. Start still resets l to 0 before the first SelectedLevel call, so a new scene begins at the start of the route.

The comments need to match. The summary on l should say that it stops at the list's last index. The comment on the route lists should say that reaching the final entry leaves l there. The comment in OnTriggerEnter should say that the final point no longer advances anything. Nothing a caller reads changes shape. l keeps its name and static type, target keeps its values, and GameWin and Gameover are untouched.

A test should drive level 3 along its whole route until "111" is the target. That part is already asserted. It should then touch "111" once or twice more and assert three things: no exception, the target name is still "111", and LookAt.l equals 10. A similar case for level 8 should check that l stays at 5.

@@ -19,7 +19,8 @@
     [HideInInspector]
     private float FinalDistance;
     /// <summary>
-    /// Index of the current road point in the active level's list, advanced by OnTriggerEnter.
+    /// Index of the current road point in the active level's list, advanced by OnTriggerEnter
+    /// and never beyond the list's last index.
     /// </summary>
     public static int l=0;
     public static LookAt inst = null;
@@ -31,7 +32,8 @@
     int j;
     /// <summary>
     /// Each list gives child names under Level in visiting order; its last entry names the object
-    /// SelectedLevel activates when l reaches the second-to-last index, so the route ends on it.
+    /// SelectedLevel activates when l reaches the second-to-last index, so the route ends on it;
+    /// once l points at that last entry it stays there.
     /// Levels 4 and 5 share one list, as do 12 and 13.
     /// </summary>
     private int[]   Level3 = new int[]   {1, 3, 2, 23, 4, 5, 10 ,9, 16, 13, 111};
@@ -46,6 +48,30 @@
     private int[]  Level12 = new int[]    { 1, 12, 10, 7, 8, 16, 11, 22, 1011 };
     private int[]  Level13 = new int[]    { 1, 12, 10, 7, 8, 16, 11, 22, 1011 };
     private int[]  Level14 = new int[]    { 9, 10, 11, 12, 13, 14, 1211 };
+
+    /// <summary>
+    /// The route list for the saved SelectedLevel, with the same fallback to level 3 that
+    /// SelectedLevel uses; null for levels it does not handle.
+    /// </summary>
+    private int[] CurrentRoute()
+    {
+        switch (PlayerPrefs.GetInt("SelectedLevel", 3))
+        {
+            case 3: return Level3;
+            case 4: return Level4;
+            case 5: return Level5;
+            case 6: return Level6;
+            case 7: return Level7;
+            case 8: return Level8;
+            case 9: return Level9;
+            case 10: return Level10;
+            case 11: return Level11;
+            case 12: return Level12;
+            case 13: return Level13;
+            case 14: return Level14;
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// One-shot guards: each result method runs its body once, then clears its flag.
@@ -165,8 +191,14 @@
     {
         // target converts to bool through Unity's object check; only a RoadPoint-tagged collider
         // named like the current target counts, so passing other points out of order does nothing.
+        // The route's last point does not advance l, so touching it again keeps it the target.
         if (target && other.tag == "RoadPoint" && other.name == target.name)
         {
+            int[] route = CurrentRoute();
+            if (route == null || l >= route.Length - 1)
+            {
+                return;
+            }
             l++;
             SelectedLevel();
         }
